The methods that replace punctuation and other non-regular characters put in one space per character. Punctuation next to a real space therefore leaves a run of spaces, and a leading or trailing sign leaves a space at the edge. Two texts that differ only in punctuation come out different, and splitting the result on spaces yields empty words. For search we want callers to be able to ask both conversions, with and without diacritics removal, for words separated by exactly one space and no space at either end. Calls written as they are today must keep their current results.

Both conversions build their result character by character in a StringBuilder. When a character does not qualify, each of them runs a plain `output.Append(' ')`, whatever the builder already holds. The output therefore has one space for every replaced character, and nothing afterwards tidies it: `ConvertNonRegularChars` ends with `return output.ToString();` and `RemoveDiacriticsAndConvertNonRegularChars` ends with `return text;`.

Take "Hello, world!" through `ConvertNonRegularChars`. The letters are kept, the comma becomes a space, the real space is itself not a regular character and becomes a space as well, and the exclamation mark becomes a third one. The result is "Hello  world ", with two spaces in the middle and one at the end. Split on a space, it gives "Hello", an empty string, "world" and another empty string. "Hello world" without punctuation gives a different string, although for a search the two should probably be the same.

The other method has the same habit. "ÉTÉ - 2012" is decomposed, the accents fall out because non-spacing marks are skipped, and the space, the hyphen and the second space each give one space. The result is "ETE   2012", with three spaces between the words. With the new option on, it should read "ETE 2012", and the first example should read "Hello world".

I do not want to make this the only behaviour. One space per replaced character means `ConvertNonRegularChars` returns a string as long as its input, and a caller could be using positions in the result to point back into the original text. Stored keys may also have been built with the present output, which I would have to check before changing anything for everybody. So the tidy form has to be asked for, and the existing one-argument methods simply pass `false` to the new two-argument ones.

I prefer a second signature to an optional parameter on the existing one. An optional parameter would keep ordinary calls compiling, but it would change the signature that already compiled assemblies bind to, and it would break any place that hands the method over as a `Func<string, string>`. With a separate overload taking `collapseSpaces`, both of those uses keep working, and the delegation means there is still only one loop per conversion.

Another way would be to leave the loops alone and squeeze the finished string with a regular expression or a split and join. That walks the text again and creates extra strings only to undo what the loop has just done. The loop already knows when it is about to write a space, and the last character of the builder says whether that space is redundant. A small private helper, `AppendSpace`, can hold that decision, so the two conversions cannot drift apart on what collapsing means.

The rule in the helper is short. When collapsing is on, it writes nothing if the builder is empty or already ends with a space; otherwise it appends one space. The empty-builder test takes care of leading punctuation, so "(2012)" does not start with a space. Trailing punctuation cannot be judged inside the loop, because at that moment it is unknown whether another word follows. At most one space can be left at the end, and `TrimEnd(' ')` removes it when the result is returned. When collapsing is off, the helper always appends, which is exactly what the present lines do.

Some edge cases follow from this. Text made only of replaced characters, such as "!!!", gives three spaces now and would give an empty string with the option, so a caller who turns it on should expect that. An empty input stays empty either way. In `RemoveDiacriticsAndConvertNonRegularChars` a skipped accent writes nothing, so it neither starts nor interrupts a run of spaces. There the trimming comes last, on the final `text`, so nothing that runs later can bring an edge space back.

The classification of characters is not part of this. Whatever is turned into a space today is still turned into a space, and whatever is kept is still kept; only the number of spaces written changes, and only on request. This also means that a real space and a replaced sign are treated alike, which is what makes "Hello, world!" and "Hello world" meet in the same string.

A test should pin both sides. For the one-argument calls, and for `false`, it should expect "Hello  world " and "ETE   2012" with their exact spacing, so that nobody makes the tidy form the default by accident. For `true` it should expect "Hello world" and "ETE 2012", plus "2012" from "(2012)" and an empty string from "!!!", checked on both methods where the input suits them. An input that already has single spaces and no punctuation should come out the same with either value.

@@ -85,6 +85,19 @@
     /// <returns></returns>
     public static string ConvertNonRegularChars(this string text)
     {
+      return text.ConvertNonRegularChars(false);
+    }
+
+    /// <summary>
+    /// Replace punctuations and other non-regular characters from a given string with spaces,
+    /// and optionally keep only one space between the words
+    /// </summary>
+    /// <param name="text">The string to convert</param>
+    /// <param name="collapseSpaces">True to separate the words with a single space and have no space
+    /// at the start or the end, false to get one space for each replaced character</param>
+    /// <returns></returns>
+    public static string ConvertNonRegularChars(this string text, bool collapseSpaces)
+    {
       StringBuilder output = new StringBuilder();
 
       //We replace all the non-regular characters
@@ -99,7 +112,7 @@
             unicodeCategory != UnicodeCategory.SpacingCombiningMark &&
             unicodeCategory != UnicodeCategory.TitlecaseLetter)
         {
-          output.Append(' ');
+          AppendSpace(output, collapseSpaces);
         }
         else
         {
@@ -107,7 +120,8 @@
         }
       }
 
-      return output.ToString();
+      //At most one space can be left at the end when collapsing
+      return collapseSpaces ? output.ToString().TrimEnd(' ') : output.ToString();
     }
 
     /// <summary>
@@ -116,6 +130,19 @@
     /// <param name="text">The string to convert</param>
     /// <returns></returns>
     public static string RemoveDiacriticsAndConvertNonRegularChars(this string text)
+    {
+      return text.RemoveDiacriticsAndConvertNonRegularChars(false);
+    }
+
+    /// <summary>
+    /// Returns a casing string with no diacritics and no non-regular characters,
+    /// and optionally keeps only one space between the words
+    /// </summary>
+    /// <param name="text">The string to convert</param>
+    /// <param name="collapseSpaces">True to separate the words with a single space and have no space
+    /// at the start or the end, false to get one space for each replaced character</param>
+    /// <returns></returns>
+    public static string RemoveDiacriticsAndConvertNonRegularChars(this string text, bool collapseSpaces)
     {
       //From canonical decomposition to spacing combining accents
       string decomposition = text.Normalize(NormalizationForm.FormD);
@@ -131,13 +158,28 @@
           output.Append(c);
         }
         else if (unicodeCategory != UnicodeCategory.NonSpacingMark)
-          output.Append(' ');
+          AppendSpace(output, collapseSpaces);
       }
 
       //We compose the diacritics and the base passed
       text = output.ToString().Normalize(NormalizationForm.FormC);
 
-      return text;
+      //At most one space can be left at the end when collapsing
+      return collapseSpaces ? text.TrimEnd(' ') : text;
+    }
+
+    /// <summary>
+    /// Appends the space that stands for a replaced character
+    /// </summary>
+    /// <param name="output">The string being built</param>
+    /// <param name="collapseSpaces">True to skip the space when it would start the string
+    /// or follow another space</param>
+    static void AppendSpace(StringBuilder output, bool collapseSpaces)
+    {
+      if (collapseSpaces && (output.Length == 0 || output[output.Length - 1] == ' '))
+        return;
+
+      output.Append(' ');
     }
   }
 }
